The debug text overlay does not keep its rows in a predictable order. Lines are drawn in whatever order the underlying dictionary enumerates them. After a line is removed and another is added, the new line can reappear in the middle of the list instead of at the bottom. There is also no way to put a line on a particular row.

Rows should appear in the order they were added. Removing a line should close the gap without reshuffling the others. Callers should be able to move a line to a chosen row and ask which row a line is on.

Today the manager keeps its lines only in `m_TextLines`, a `Dictionary<UInt32, TextLine>`. `Draw` walks that dictionary with `foreach (var kp in m_TextLines)` and gives each visible line one row, advancing `drawingOffset.Y` by the scaled font height. The comment right above the loop admits this: lines are drawn in dictionary enumeration order. That order is not something the dictionary promises. In practice it follows internal slot positions, and a slot freed by `Remove` is reused by the next `Add`.

Take a concrete case. Three lines are added with ids 1, 2 and 3, labelled A, B and C. Line 2 is removed, then a fourth line D with id 4 is added. The dictionary typically hands D the slot that B vacated. Enumeration then yields A, D, C, so D is drawn on the second row, between A and C. Someone who toggles debug lines on and off at runtime sees the overlay shuffle. Nothing in the manager lets them put the rows back in a sensible order.

The root cause is that order is a property of the overlay, but it is not stored anywhere. The fix I want is an explicit draw order: a `List<UInt32>` of ids that the manager keeps next to the dictionary. `AddTextLine` appends to it, `RemoveTextLine` removes from it, and `Draw` iterates it. On top of that list I can offer a way to move a line to a given row and a way to ask for a line's current row. Both are cheap once the order is a list.

A simpler-looking alternative is to sort by id at draw time. Ids probably grow as lines are created, so sorting would approximate insertion order. But it would rest on how `TextLine` assigns ids, which I would still have to check. It would also give no way to reorder, and sorting every frame is wasteful. Another option is swapping the dictionary for an ordered collection. That would break the public `TextLines` property, which returns `Dictionary<UInt32, TextLine>`, and callers use it.

That property is the awkward part. The graphics layer removes lines with `m_DebugTextWriter.TextLines.Remove(textLineID)`, which goes straight to the dictionary and never reaches `RemoveTextLine`. Anyone could likewise call `TextLines.Add` directly. So the list cannot be the only source of truth. I will add a private `SyncDrawOrder` that runs at the start of `Draw` and of each new order query. It drops every id the dictionary no longer holds, using `RemoveAll` with `ContainsKey`. Then, if the counts still differ, it appends any dictionary keys the list does not yet know, in enumeration order. A `HashSet<UInt32>` keeps that lookup linear.

The count check is sound because the list never holds duplicates and, after pruning, holds only keys that exist. Equal counts therefore mean equal sets. For the same reason `Draw` can index `m_TextLines[id]` without a lookup failure.

To keep duplicates impossible, `AddTextLine` removes any stale copy of the new id before appending it. A stale copy could only come from an id removed directly from the dictionary and never pruned. The duplicate-id path stays as it is: when `m_TextLines.Add` throws `ArgumentException`, the append is never reached and the method still returns 0.

`RemoveTextLine` removes from both collections. An unknown id is still a no-op, because `List.Remove` also does nothing for a missing item, and I will keep the comment saying so. The lines removed through the dictionary directly are handled by the sync step, so the graphics layer's current removal path keeps working and leaves no gap in the rows.

The new public pieces are `MoveTextLine(id, position)` and `GetTextLinePosition(id)`. `MoveTextLine` syncs, finds the id, and returns false if the id is unknown. Otherwise it takes the line out, clamps the target to between 0 and the remaining count, inserts it, and returns true. Clamping means a position of -5 moves the line to the top, and `int.MaxValue` moves it to the bottom; neither throws. `GetTextLinePosition` returns the index after syncing, or -1 for an unknown id.

Positions count hidden lines too. A hidden line keeps its place in the order and simply takes no row while hidden, exactly as `Draw` already skips it with `continue` without advancing the offset. I will say that in the comments so nobody expects position 2 to be the third visible row.

Inside `Draw`, the layout math does not change. The label is drawn at `m_ScreenPosition + drawingOffset`. X advances by the measured label width times `line.Scale.X * m_Scale.X`. The value string follows, then X resets and Y grows by `m_FontHeight * line.Scale.Y * m_Scale.Y`. Only the source of each line changes, from `kp.Value` to a local `line` fetched by id. The loop comment must now say that lines are drawn in the order they were added or rearranged, not in dictionary order. I will also put a short comment on `TextLines` noting that direct edits are picked up on the next draw.

Applied to the example, the new list holds 1, 2, 3. Removing 2, by either route, leaves 1, 3, and adding 4 gives 1, 3, 4, so the rows read A, C, D. Calling `MoveTextLine(4, 0)` then gives 4, 1, 3 and returns true, and `GetTextLinePosition(3)` returns 2. With no removals at all, the output is the same as before, since a dictionary that has never had a removal enumerates in insertion order. Existing overlays that never remove lines therefore look identical.

A test should pin down several cases. Insertion order must survive a remove-then-add. Removal through `TextLines.Remove` must be reflected by `GetTextLinePosition` returning -1, and lines added directly to the dictionary must land at the end. `MoveTextLine` must clamp out-of-range positions at both ends and return false for an unknown id. A duplicate id from `AddTextLine` must still return 0 and leave the order untouched. One thing the sync cannot catch is a delegate that removes lines while `Draw` is iterating. That would throw today with the dictionary and would throw with the list as well, so it is no regression.

@@ -25,6 +25,7 @@
             }
         } //Font to use. Uses the font (font of the screen) by default
 
+        // Exposed directly; lines added or removed through it are picked up by the drawing order on the next Draw.
         public Dictionary<UInt32, TextLine> TextLines { get { return m_TextLines; } }
 
         private Vector2 m_ScreenPosition;    //Position of counter on screen. Uses Vector2.zero by default
@@ -45,6 +46,8 @@
 
             m_FontHeight = m_Font.MeasureString(refStr).Y;
 
+            m_DrawOrder = new List<UInt32>();                  //Line ids in drawing order (top to bottom)
+
             m_Scale = Vector2.One;								//Scale of text. Uses Vector2.One by default			
         }
 
@@ -56,6 +59,10 @@
             {
                 // Add throws on a duplicate id, which is reported to the caller as id 0.
                 m_TextLines.Add(newLine.Id, newLine);
+
+                // New lines go to the bottom; drop any stale entry first so an id never appears twice.
+                m_DrawOrder.Remove(newLine.Id);
+                m_DrawOrder.Add(newLine.Id);
             }
             catch (ArgumentException)
             {
@@ -69,6 +76,30 @@
         {
             // Removing an unknown id does nothing.
             m_TextLines.Remove(textLineID);
+            m_DrawOrder.Remove(textLineID);
+        }
+
+        // Moves a line to the given row. Rows count every line, hidden ones included.
+        // Positions past either end are clamped. Returns false if the id is unknown.
+        public bool MoveTextLine(UInt32 textLineID, int position)
+        {
+            SyncDrawOrder();
+
+            int current = m_DrawOrder.IndexOf(textLineID);
+            if (current < 0) return false;
+
+            m_DrawOrder.RemoveAt(current);
+            position = Math.Max(0, Math.Min(position, m_DrawOrder.Count));
+            m_DrawOrder.Insert(position, textLineID);
+
+            return true;
+        }
+
+        // Returns the row of a line (hidden lines included), or -1 if the id is unknown.
+        public int GetTextLinePosition(UInt32 textLineID)
+        {
+            SyncDrawOrder();
+            return m_DrawOrder.IndexOf(textLineID);
         }
 
         // Drawing
@@ -78,42 +109,62 @@
 
             Vector2 drawingOffset = Vector2.Zero;	//Offset for the next string (for multiline)
 
-            // Lines are drawn in dictionary enumeration order, one per row.
-            foreach(var kp in m_TextLines)
+            // Lines are drawn in the order they were added (or as rearranged), one per row.
+            // Hidden lines keep their place in the order but take no row.
+            SyncDrawOrder();
+            foreach (UInt32 id in m_DrawOrder)
             {
-                if (kp.Value.Hidden) continue;
+                TextLine line = m_TextLines[id];
+                if (line.Hidden) continue;
 
                 // draw the label
                 m_TextBatch.DrawString(m_Font,
-                    kp.Value.Label,
+                    line.Label,
                     m_ScreenPosition + drawingOffset,
-                    kp.Value.LabelColor,
+                    line.LabelColor,
                     0.0f,
                     Vector2.Zero,
-                    kp.Value.Scale * m_Scale,
+                    line.Scale * m_Scale,
                     SpriteEffects.None, 0.5f);
 
                 // Value text starts right after the label's scaled width.
-                drawingOffset.X += m_Font.MeasureString(kp.Value.Label).X * kp.Value.Scale.X * m_Scale.X;
+                drawingOffset.X += m_Font.MeasureString(line.Label).X * line.Scale.X * m_Scale.X;
 
                 // draw the text string
                 m_TextBatch.DrawString(m_Font,
-                    kp.Value.StringDelegateFunction(),
+                    line.StringDelegateFunction(),
                     m_ScreenPosition + drawingOffset,
-                    kp.Value.TextColor,
+                    line.TextColor,
                     0.0f,
                     Vector2.Zero,
-                    kp.Value.Scale * m_Scale,
+                    line.Scale * m_Scale,
                     SpriteEffects.None, 0.5f);
 
                 // reset the offsets to produce a new line
                 drawingOffset.X = 0;
                 // Row height is the reference height scaled by the line and global Y scale, e.g.
                 // 20 × 1 × 1.5 = 30.
-                drawingOffset.Y += m_FontHeight * kp.Value.Scale.Y * m_Scale.Y;
+                drawingOffset.Y += m_FontHeight * line.Scale.Y * m_Scale.Y;
             }
 
             m_TextBatch.End();
+        }
+
+        // Keeps m_DrawOrder consistent with m_TextLines, which callers may also modify directly.
+        private void SyncDrawOrder()
+        {
+            // Drop ids whose line no longer exists.
+            m_DrawOrder.RemoveAll(id => !m_TextLines.ContainsKey(id));
+
+            // Lines added straight to the dictionary go to the bottom, in enumeration order.
+            if (m_DrawOrder.Count != m_TextLines.Count)
+            {
+                HashSet<UInt32> known = new HashSet<UInt32>(m_DrawOrder);
+                foreach (UInt32 id in m_TextLines.Keys)
+                {
+                    if (!known.Contains(id)) m_DrawOrder.Add(id);
+                }
+            }
         }
 
         //Private stuff
@@ -122,5 +173,7 @@
         private SpriteBatch m_TextBatch;
 
         private Dictionary<UInt32, TextLine> m_TextLines;
+
+        private List<UInt32> m_DrawOrder;
     }
 }
